Typing a static value for an ISO Track2 or Track3 property is unreliable. OK accepts text of any length, so a value that can never fit on the track leaves the dialog as valid. When a disallowed character is typed in the middle of the value, it is dropped but the cursor jumps to the start, and the next digits land in the wrong place. OK should refuse more than 37 characters for Track2 or 104 for Track3, say why and point to the surplus. The cursor should stay where the user was typing. All other properties keep working as now.

The dialog already treats ISO tracks specially: when ActualPropertyName is exactly "Track2" or "Track3" and PropertyType is "ISO", textBox1_TextChanged rebuilds the text from the allowed characters and writes it back. That covers which characters may appear, but not how many. In button2_Click the only objection is "Enter the static text"; every other value goes straight to GoBackward(true). The handler that knows it is dealing with a track never passes that knowledge on to the OK button.

The capacities are fixed by the ISO track formats: 37 data characters on Track2 and 104 on Track3, once the sentinels and the check character are set aside. The box accepts only digits and '=', so a user cannot type the sentinels here, and the data count is the right one to compare with. The '=' separator takes a position on the track like any digit, so the plain length of the text is the number to test.

The second problem sits at the end of the same handler. It assigns textBox1.Text every time, and when a character has been dropped that assignment replaces the content and WPF puts the caret back at the start. Take "1234" with the caret after the 2 and type "a". The box briefly holds "12a34" with the caret at 3, and the filter writes "1234" back. Today the caret is then at 0, so a following "5" gives "51234". This matters more once OK can refuse a value, because the user is then sent back to correct a long row of digits where a misplaced one is hard to spot.

I put the length check on OK instead of cutting the text inside the filter. Truncating while typing is less code, but a pasted value that is too long would silently lose its tail and still look acceptable. A wrong card number without warning is worse than a message. Setting MaxLength on the text box has the same drawback, and it would also have to follow the static fields. So the user keeps everything that was entered, reads the limit and the actual count, and finds the surplus selected and ready to delete.

For the caret, I count the kept characters that stand before the old caret position while the loop runs, and use that count as the new position. In the example, the "1" and "2" are kept before position 3 and the "a" is not, so the caret returns to 2 and the next "5" gives "12534". Putting the caret at the end of the text would be simpler, but it would only be right for someone typing at the end. The count also handles a paste with several bad characters, provided the caret already stands behind the pasted text when TextChanged fires, which is how WPF probably orders it and is worth a manual check.

The assignment now happens only when filtering has changed something. With clean input the handler touches neither the text nor the caret. When a character is dropped, the assignment enters the handler a second time, finds filtered text and assigns nothing; control then returns to the outer call, which sets the caret last. The order matters, since a caret set before the assignment would be lost.

Both handlers need the same decision about whether this is an ISO track, so I move the existing condition into one private method, with its comparisons as they are. "track2", or a PropertyType other than "ISO", therefore still gets neither the filter nor the length limit. The capacity lookup only distinguishes Track2 from Track3, and it is only used once that test has passed. The two public static fields keep their names and initial values, because view models elsewhere in the program assign and read them.

The new message uses the property name as its caption, which tells the user which track the limit belongs to. For 40 digits on Track2, OK returns true today; afterwards it reports "Track2 holds at most 37 characters, but 40 are entered", selects the last three and leaves the dialog open. The check covers only this one static value. If it is later joined with other fields on the same track, the total probably needs its own check where the fields are combined.

A test should pin the boundaries: 37 characters accepted and 38 refused for Track2, 104 accepted and 105 refused for Track3, and 38 accepted when PropertyType is not "ISO". For the caret, it should cover a bad character in the middle, at the start and at the end, and a mixed paste such as "12a=3", which must leave "12=3".

@@ -1,7 +1,7 @@
 /*
  * Collects a static text value in a modal dialog. OK refuses an empty box, and Cancel returns
  * false. While the user types, the text is filtered to digits and '=' when the static fields name
- * an ISO Track2 or Track3 property.
+ * an ISO Track2 or Track3 property, and OK then also refuses more text than that track holds.
  */
 using System;
 using System.Windows;
@@ -16,10 +16,15 @@
     {
         /// <summary>
         /// Static, so one value is shared by every instance; it has to be set before the user types
-        /// for the Track2/Track3 filter to apply.
+        /// for the Track2/Track3 filter and length check to apply.
         /// </summary>
         public static string ActualPropertyName = "";
         public static string PropertyType = "ISO";
+
+        // Data characters an ISO track can take, without the sentinels and the check character.
+        private const int Track2Capacity = 37;
+        private const int Track3Capacity = 104;
+
         public StaticTextValue()
         {
             InitializeComponent();
@@ -31,6 +36,15 @@
             {
                 MessageBox.Show("Enter the static text", "LORVOTO", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            else if (IsIsoTrack() && textBox1.Text.Length > GetTrackCapacity())
+            {
+                int capacity = GetTrackCapacity();
+                int length = textBox1.Text.Length;
+                MessageBox.Show(ActualPropertyName + " holds at most " + capacity + " characters, but " + length + " are entered", ActualPropertyName, MessageBoxButton.OK, MessageBoxImage.Error);
+                // Select the surplus, so the user sees what does not fit and can delete it.
+                textBox1.Focus();
+                textBox1.Select(capacity, length - capacity);
+            }
             else
                 GlobalServices.ModalService.GoBackward(true);
         }
@@ -40,14 +54,27 @@
             GlobalServices.ModalService.GoBackward(false);
         }
 
+        private static bool IsIsoTrack()
+        {
+            // Both comparisons are exact and case-sensitive, so "track2", or any PropertyType
+            // other than "ISO", leaves the text unfiltered and its length unchecked.
+            return (ActualPropertyName.Equals("Track2") || ActualPropertyName.Equals("Track3")) && PropertyType == "ISO";
+        }
+
+        // Only meaningful when IsIsoTrack() is true.
+        private static int GetTrackCapacity()
+        {
+            return ActualPropertyName.Equals("Track2") ? Track2Capacity : Track3Capacity;
+        }
+
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Both comparisons are exact and case-sensitive, so "track2", or any PropertyType
-            // other than "ISO", leaves the text unfiltered.
-            if ((ActualPropertyName.Equals("Track2") || ActualPropertyName.Equals("Track3")) && PropertyType == "ISO")
+            if (IsIsoTrack())
             {
                 string strDesText = "";
                 string strSourText = textBox1.Text;
+                int sourCaret = textBox1.CaretIndex;
+                int desCaret = 0;
                 for (int i = 0; i < strSourText.Length; i++)
                 {
                     string ch = strSourText[i] + "";
@@ -65,13 +92,20 @@
                         case "9":
                         case "=":
                             strDesText += ch;
+                            if (i < sourCaret)
+                                desCaret++;
                             break;
                     }
                 }
-                // Example: typing "12a=3" leaves "12=3". Assigning Text re-enters this handler at
-                // most once more, where the text is already filtered and stays the same, so the
-                // recursion stops.
-                textBox1.Text = strDesText;
+                // Example: typing "12a=3" leaves "12=3". Assigning Text re-enters this handler
+                // once, where the text is already filtered and nothing is assigned, so the
+                // recursion stops. It also moves the caret to the start, so the caret is put back
+                // behind the kept characters that stood before it.
+                if (strDesText != strSourText)
+                {
+                    textBox1.Text = strDesText;
+                    textBox1.CaretIndex = desCaret;
+                }
             }
         }
     }
